The display value of a message is only its stored text. Code that shows a message through that value loses both the title and whether it is information, a warning or an error, so "Limit reached" reads the same in all three cases. Let a message opt in to a heading before its text, either its title or its severity. Use the severity when there is no usable title, never double a colon the title already ends with, and add no heading to blank text or an unknown severity. Copies keep the choice. Messages that don't opt in must show exactly what they show today.

GetDisplayValue takes a ScreenReader, ignores it and returns Value. That is fine for a caller that already holds a MessageComponent and can ask for the rest. A caller that only wants something to show for a component gets the bare text, though. The message has a Title and a Type, and neither reaches the result. The class treats severity as important enough for its own enum and a style class, but the display value drops it.

Take a message with Type set to Warning, Title "Account" and Value "Limit reached". Today GetDisplayValue gives "Limit reached", and it would give the same if Type were Error. With the new option at its default the answer is still "Limit reached". With the title requested it becomes "Account: Limit reached", and with the severity requested it becomes "Warning: Limit reached". The choice belongs to the message, because whoever sets up the message knows whether its title says anything useful.

I want this to be opt-in. MessageRenderer writes Title and Value to the output separately, so putting the heading into Value itself would make the title appear twice there. Always adding it in GetDisplayValue would change what every present caller of that method receives. An enum whose first member is None avoids both: a new message starts with None without any constructor having to say so, and Value stays the plain stored text.

A boolean would be smaller, but there are two sensible headings and they answer different questions. A title names the subject and the severity says how serious it is. Two booleans would allow a combination I would then have to define. A free format string would be more flexible, but a malformed one would fail only when the message is displayed. Three named modes are enough, and they sit naturally beside MsgType.

ToString already combines Type and Value, so I considered reusing it for the severity case. Its result starts with "Message: " and joins the parts with a dash, which reads as a diagnostic description and not as text for a user. It also formats Type directly, so a value cast from an integer outside the enum would print as a number. I prefer a small label property that names the three known severities and gives null for anything else. A null label then means no heading, and the user never sees "7: Limit reached". ToString stays as it is.

The title case needs a fallback. If someone asks for the title and the message has none, returning bare text would quietly lose the heading they wanted, so the severity steps in. Titles may also come with their own punctuation. With Title "Notice: " a plain join would give "Notice: : Limit reached". I strip colons and spaces from the end of the title before adding the separator, which gives "Notice: Limit reached". If nothing is left after that, for example when the title is only ":" or only spaces, it counts as missing and the severity is used. The trimming works on a local string, so the stored Title is not altered.

Blank text has to be left alone. A caller may well test the display value for emptiness before showing anything, and a lone "Warning: " would defeat that test. So null, empty and all-space values come back exactly as stored, whatever mode is chosen. Text that has content keeps its own leading and trailing spaces, since the job is to put something in front of it and not to tidy it.

The copy constructor sets each field it copies by hand, so a new property does not travel unless it is named there. Component calls CopyComponent on a message, and without the extra assignment the copy would go back to None and lose its heading. One line beside the ReturnKey assignment covers that. The comment at the top of the file says GetDisplayValue returns the stored Value, which is no longer the whole story, so it has to mention the heading. The part about not reading the screen still holds.

I don't plan to touch the template format. TemplateReader creates messages and fills in InsertMessage and Match from attributes, and as far as I know nothing there would set the new option, so for now it is set from code. Reading it from a template would be a separate decision about a stored format. The headings are fixed English words taken from the enum members; if the product translates its texts elsewhere, that still has to be checked before the severity mode is used on a translated page.

Tests should pin the default first: a message with a title and any severity returns exactly Value. Then come the title and severity modes with the "Account" example, the fallback for a null title and for ":", and the "Notice: " title giving a single colon. An undefined Type in severity mode should return Value alone, and null, empty and all-space values should come back unchanged in every mode. A last case copies a message with the severity mode set and expects the copy to give the same display value as its source.

@@ -1,7 +1,8 @@
 /*
  * A message at a screen position with a severity, a title, its text, and Match, InsertMessage,
  * CopyValue and ReturnKey strings. ClassName maps the severity to a style class, and
- * GetDisplayValue returns the stored Value without reading the screen. The copy constructor copies
+ * GetDisplayValue returns the stored Value, behind a heading when DisplayHeading asks for one,
+ * without reading the screen. The copy constructor copies
  * the message fields and styles, and CopyComponent builds a new instance through it.
  */
 using Dorvoza.Screen;
@@ -10,6 +11,11 @@
     public class MessageComponent : Component, IHtmlTag, IDisplayValue
     {
         public enum MsgType { Information, Warning, Error };
+
+        /// <summary>
+        /// What GetDisplayValue puts in front of the message text.
+        /// </summary>
+        public enum HeadingMode { None, Title, Severity };
 
         public MessageComponent(int row, int col)
             : base(row, col)
@@ -30,6 +36,7 @@
             Value = messageComp.Value;
             CopyValue = messageComp.CopyValue;
             ReturnKey = messageComp.ReturnKey;
+            DisplayHeading = messageComp.DisplayHeading;
 
             Id = messageComp.Id;
             StyleClass = messageComp.StyleClass;
@@ -53,6 +60,11 @@
         public int ValueCol { get; set; }
         public string CopyValue { get; set; }
         public string ReturnKey { get; set; }
+        /// <summary>
+        /// The heading GetDisplayValue adds. A new message starts with None, which gives the plain
+        /// Value. Title falls back to the severity when the message has no usable title.
+        /// </summary>
+        public HeadingMode DisplayHeading { get; set; }
 
         public string Id { get; set; }
         public string StyleClass { get; set; }
@@ -80,6 +92,40 @@
             }
         }
 
+        // The severity as a word for the user, or null for a Type outside the enum.
+        private string SeverityLabel
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MsgType.Information:
+                        return "Information";
+                    case MsgType.Warning:
+                        return "Warning";
+                    case MsgType.Error:
+                        return "Error";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetHeading()
+        {
+            if (DisplayHeading == HeadingMode.None)
+                return null;
+
+            if (DisplayHeading == HeadingMode.Title && !string.IsNullOrEmpty(Title))
+            {
+                // The separator brings its own colon, so one that ends the title is dropped.
+                string title = Title.TrimEnd(':', ' ');
+                if (title.Length > 0)
+                    return title;
+            }
+            return SeverityLabel;
+        }
+
         public override string ToString()
         {
             return string.Format("Message: {0} - {1}", Type, Value);
@@ -87,7 +133,12 @@
 
         public string GetDisplayValue(ScreenReader screenReader)
         {
-            return Value;
+            // Blank text stays blank, so that a heading never stands alone.
+            if (string.IsNullOrEmpty(Value) || Value.Trim(' ').Length == 0)
+                return Value;
+
+            string heading = GetHeading();
+            return heading == null ? Value : heading + ": " + Value;
         }
     }
 }
